Reconfiguring with a document that cannot be applied damages the logging setup that is already running. A missing element, or one whose root is not `log4net`, is never parsed, yet every logger is still reset. A malformed `performanceCounting` value throws only after the named loggers have lost their listeners. In all three cases the application goes quiet because of a configuration that never took effect. Such a configuration should leave loggers, appenders and the counting switch as they were. Errors should surface as they do now, and valid configurations must behave as before.

`Configure` wraps the stock parser with work of its own: before `base.Configure(element)` it strips listeners from the loggers the XML names and applies `performanceCounting`, and afterwards it resets the loggers that are not in `configuredLoggers` and activates the extended appenders. The trouble is that the work after the base call runs unconditionally, as if the base class had always parsed something. The stock log4net configurator does not promise that. It returns at once for a null element, and it only reports an error for an element whose local name is not `log4net`.

Take a caller that passes the outer `<configuration>` element with the `<log4net>` section nested inside it. Under the present lines the element is not null, so its children are walked, but the child is neither a root nor a logger element and `configuredLoggers` stays empty. The base class refuses the element, and `ResetUnusedLoggers` then receives an empty set, which by the class summary means that every logger is reset. A null element ends the same way by skipping the block altogether. With the new lines `applicable` is false in both cases, the base call still happens, and the method returns before the reset.

The second case is `performanceCounting="yes"` on a proper `log4net` element. Today `bool.Parse` runs after the loop, so `RemoveAllListener` has already been called on the named loggers when the `FormatException` leaves the method, and the base class never gets to attach replacements. If the value is read before the loop, the same exception still reaches the caller, but no listener has been touched. A value of `true` gives the same result as before, because the assignment to `PerformanceCountingEnabled` stays where it is, after the loop and before the base call.

I considered an early return at the top for unsuitable elements. It would need a second call to `base.Configure`, because the base class is what reports the wrong root name and I don't want to swallow that or word my own message. A single flag keeps one base call and lets the existing block keep its shape, with only its condition and the reading of `performanceCounting` changed. Swallowing the parse failure and treating `yes` as absent would also protect the listeners, but it would hide a mistake that surfaces today, so the exception stays.

Two smaller differences follow for an element that is not applicable. Its `performanceCounting` attribute is no longer looked at, so it neither flips the switch nor throws; the base class's complaint about the root is the only outcome. The extended appenders are also not given `ActivateOptions` again. That seems right, since nothing new was parsed, and a repeated activation could well reopen files or connections on appenders that are already running.

The check compares `LocalName` with `log4net` exactly, case included, because it has to agree with the test the base class makes. A looser comparison would bring the fault back for a root like `Log4Net`, which the stock parser rejects. I don't try to cover a failure inside the base parser itself, such as an appender that cannot be created. By then the document has been accepted and partly applied, and undoing that would need a snapshot of the hierarchy. The caller in `FentavanHierarchy` creates the configurator and passes its element straight in, so its call needs no change.

A test should configure a hierarchy with one logger that has a level and an appender, then call `Configure` with null, with a `<configuration>` root and with `performanceCounting="yes"`. After each call the level and the appender should still be there, and the last call should throw `FormatException`. A further case should pin the normal path: a valid document that drops a logger still resets it, `performanceCounting="true"` still turns counting on, and leaving the attribute out leaves the switch alone.

@@ -10,6 +10,8 @@
     /// parsing, loggers the XML no longer names are reset, appenders that know their application
     /// (<see cref="IOptionHandlerExtended"/>) get the hierarchy's application and instance, and the
     /// optional attribute <c>performanceCounting</c> of the root element switches counting.
+    /// A configuration that is missing, has another root element than <c>log4net</c> or carries a
+    /// malformed <c>performanceCounting</c> leaves the hierarchy as it is.
     /// </summary>
     public class FentavanXmlHierarchyConfigurator : XmlHierarchyConfigurator
     {
@@ -22,8 +24,14 @@
 
         public new void Configure(XmlElement element)
         {
+            // The base class parses nothing but a log4net element, so only that may touch the loggers.
+            bool applicable = element != null && element.LocalName == "log4net";
+
+            // Read before any listener is removed: a malformed value throws.
+            bool? performanceCounting = applicable ? ReadPerformanceCounting(element) : null;
+
             HashSet<Logger> configuredLoggers = new HashSet<Logger>();
-            if (element != null)
+            if (applicable)
             {
                 foreach (XmlNode node in element.ChildNodes)
                 {
@@ -42,12 +50,15 @@
                     if (extendedLogger != null)
                         extendedLogger.RemoveAllListener();
                 }
-                string performanceCounting = element.GetAttribute("performanceCounting");
-                if (performanceCounting.Length > 0)
-                    m_hierarchy.PerformanceCountingEnabled = bool.Parse(performanceCounting);
+                if (performanceCounting.HasValue)
+                    m_hierarchy.PerformanceCountingEnabled = performanceCounting.Value;
             }
 
+            // Called in any case: the base class reports an element it does not accept.
             base.Configure(element);
+
+            if (!applicable)
+                return;
 
             m_hierarchy.ResetUnusedLoggers(configuredLoggers);
 
@@ -58,5 +69,18 @@
                     extended.ActivateOptions(m_hierarchy.ApplicationName, m_hierarchy.InstanceName);
             }
         }
+
+        /// <summary>
+        /// Reads the optional attribute <c>performanceCounting</c>.
+        /// </summary>
+        /// <returns>The value, or null if the attribute is absent or empty.</returns>
+        /// <exception cref="System.FormatException">The value is not a boolean.</exception>
+        private static bool? ReadPerformanceCounting(XmlElement element)
+        {
+            string value = element.GetAttribute("performanceCounting");
+            if (value.Length == 0)
+                return null;
+            return bool.Parse(value);
+        }
     }
 }
